The recipient picker loses or distorts the selection when rows are toggled. A template that names an address missing from the shared list can never stay checked, and that address is not selected. An address stored in lower case is dropped once another row is toggled. Typed addresses are reshuffled into list order, repeats count twice, and an empty template can appear checked.

Toggling a row should affect only that row's addresses. Selection order should be kept, reordering in the text included, with each address held once, regardless of case. Templates may separate addresses by any whitespace.

The dialog treats the checked rows as the truth whenever a row is toggled. OnListViewItemChecked works out the new checks, then UpdateSelectedContent(true) throws the selection away and rebuilds it from GetCheckedAftnAddresses, adding back only the selected strings that have no match in AftnAddress.Addresses. Any address the checks cannot represent, or represent badly, is at risk on every click, even when the click concerns a different row.

Templates show this most clearly. When a template is toggled, the handler looks for AftnAddress rows whose address the template contains and sets their checks. An address with no row has nothing to set. The second loop then recomputes each template from the checked address rows, finds the missing address absent and unchecks the template the user has just checked.

Take a template with the value "AAAABBBB XXXXYYYY", a shared list holding only AAAABBBB, and an empty selection. Under the present lines, checking the template checks the AAAABBBB row, the recomputation clears the template again, and the selection becomes just AAAABBBB. Clicking again repeats the same thing, so the template can be neither kept checked nor used to uncheck its addresses. XXXXYYYY never arrives and nothing says so.

Letter case causes a quieter loss. SetNewRecepents upper-cases the selection, but the row check asks _selectedAddresses.Contains for the stored spelling, which is case-sensitive. With "aaaabbbb" in the shared list and AAAABBBB selected, the row stays unchecked. If the user then checks CCCCDDDD, the rebuild collects only CCCCDDDD. The search for unknown addresses does ignore case, so it regards AAAABBBB as known and does not carry it over. The address vanishes between two rules that disagree about what a match is.

Order suffers as well. With AAAABBBB and CCCCDDDD in the list in that order, a selection of ZZZZYYYY CCCCDDDD and a click on AAAABBBB gives AAAABBBB CCCCDDDD ZZZZYYYY today, because checked rows come first in row order and unknown ones follow. A user who has typed recipients in a deliberate order sees them rearranged by one click.

I want to reverse the direction: the selection is the truth, and a toggle is a small change to it. The handler asks which addresses the toggled row stands for, either the one address or the template's list. It copies _selectedAddresses, appends those addresses when the row is now checked or removes them when it is not, and passes the result to SelectRecepients, which already normalizes, updates the checks and writes the text. In the last example the result is ZZZZYYYY CCCCDDDD AAAABBBB, and in the template example it is AAAABBBB XXXXYYYY with the template left checked.

The narrower alternative is to keep the rebuild and patch it: collect the unknown addresses of checked templates, make every Contains ignore case, and sort the outcome back into its former order. That needs a rule for each kind of thing a check cannot express, and the sorting would need the old selection anyway. Starting from the old selection makes those rules unnecessary, so GetCheckedAftnAddresses has no purpose left, and neither does the boolean on UpdateSelectedContent. Both are private.

Unchecking keeps its present reach. Removing a template's addresses also takes them from any other template that lists them, and that template then loses its check because it is no longer complete. Addresses outside the toggled row are untouched. Checking a template that is already partly selected leaves the selected part in place and appends only the rest.

Appending makes repeats a direct concern, so normalization drops them. At present, preselecting "AAAABBBB" and "aaaabbbb" yields two identical entries, and the save button is enabled by a count of two although only one recipient exists. With the new normalization there is one entry and the button stays off. TelegramHeaderEditor passes a list to SelectRecepients and reads SelectedAddresses afterwards, so it sees each address once, in the order of first appearance. A null entry is now skipped as blank instead of failing on ToUpper.

For comparisons I prefer one helper that ignores case, in the string.Compare style used here, over relying on both sides being upper case. The shared addresses keep whatever spelling they were stored with. Row rendering, the re-check loop, the template state and the removal all use this helper, so the same question gets the same answer everywhere.

Once order is something the selection promises, the typing handler has to respect it too. It currently compares the parsed addresses with the selection as sets, so a text that moves from A B through B A B to B A, writing A and B for two full addresses, never triggers an update and the selection stays A B. Comparing the normalized sequences picks up the reordering at the first of those steps. The text box is still not rewritten while the user types, so a repeated address stays visible there while counting once in the selection.

Two template details follow from the same change. An empty template currently gives true from GetTelegramTemplateCheckState, so its row can look checked while standing for nothing; it should give false. Template values are split on the space character only, so two addresses on separate lines form one string. That matters more now that template entries go straight into the selection, so splitting on any whitespace is safer. The cost is that an entry that is not a real address is also selected, but it appears in the text where the user can see it and delete it.

One thing needs confirming. The present handler detaches itself from ItemChecked while it sets other rows, and the new one leaves that to UpdateItemCheckedBySelectedAddresses. The uncheck-all button and SelectRecepients already call that method on its own, so it probably does the detaching, but I would check it first, since otherwise each programmatic check would re-enter the handler.

Tests should pin the toggle results by value: the template with an unlisted address checked and then unchecked, the lower-case stored address surviving a click on another row, and the ZZZZYYYY order. They should also cover a repeated preselection giving one entry, a reordered text reaching SelectedAddresses, a template split over two lines, and an empty template staying unchecked with other addresses selected. Driving these through the real list rows is best, because the fault lies in how the views feed one another.

@@ -1,8 +1,9 @@
 /*
  * A recipient picker dialog that keeps three views of one selection in step: a checkable list of
  * address templates and addresses, a text box of space-separated addresses, and the
- * `_selectedAddresses` list behind both. Checking items rebuilds the selection from the checks and
- * rewrites the text. Typing rebuilds the selection from the regex matches and re-checks the items.
+ * `_selectedAddresses` list behind both. Toggling a row adds its addresses to the selection or takes
+ * them out, then re-checks the items and rewrites the text. Typing rebuilds the selection from the
+ * regex matches and re-checks the items.
  * The `ItemChecked` and `TextChanged` handlers are unhooked around each programmatic change so one
  * view's update does not start another. Items are built when the form is shown and rebuilt
  * whenever the shared address or template lists change.
@@ -27,8 +28,9 @@
 		private ListView _listView;
 		private ListViewHandler _listViewHandler;
 		/// <summary>
-		/// Normalized to upper case, trimmed and without blank entries whenever `SetNewRecepents`
-		/// writes it. It is the source for check states, button enabling and `_selectedContent`.
+		/// Normalized to upper case, trimmed and without blank or repeated entries whenever
+		/// `SetNewRecepents` writes it. Entries keep the order in which they were selected. It is
+		/// the source for check states, button enabling and `_selectedContent`.
 		/// </summary>
 		private List<string> _selectedAddresses = new List<string>();
 		private string _selectedContent;
@@ -104,7 +106,7 @@
 				// checks back.
 				SetNewRecepents(new List<string>());
 				UpdateItemCheckedBySelectedAddresses();
-				UpdateSelectedContent(false);
+				UpdateSelectedContent();
 			};
 
 			_listView.ItemChecked += OnListViewItemChecked;
@@ -203,15 +205,13 @@
 		{
 			SetNewRecepents(recepients);
 			UpdateItemCheckedBySelectedAddresses();
-			UpdateSelectedContent(false);
+			UpdateSelectedContent();
 		}
 
 		private void SetNewRecepents(List<string> recepients)
 		{
-			// For example, `[" aaaabbbb", "  ", "ccccdddd "]` becomes `["AAAABBBB", "CCCCDDDD"]`.
-			// The caller's list is not modified, because `ConvertAll` returns a new list.
-			recepients = recepients.ConvertAll(r => r.ToUpper().Trim());
-			recepients.RemoveAll(r => string.IsNullOrEmpty(r) || string.IsNullOrWhiteSpace(r));
+			// The caller's list is not modified, because `NormalizeAddresses` returns a new list.
+			recepients = NormalizeAddresses(recepients);
 			_selectedAddresses.Clear();
 			_selectedAddresses.AddRange(recepients);
 		}
@@ -250,7 +250,7 @@
 			// Setting `Checked` here would otherwise run `OnListViewItemChecked` and rewrite the
 			// selection during rendering.
 			_listView.ItemChecked -= OnListViewItemChecked;
-			listViewItem.Checked = _selectedAddresses.Contains(aftnAddress.Address);
+			listViewItem.Checked = ContainsAddress(_selectedAddresses, aftnAddress.Address);
 			if (!ReferenceEquals(null, listViewItem.ListView))
 				listViewItem.ListView.RedrawItems(listViewItem.Index, listViewItem.Index, false);
 		}
@@ -271,19 +271,10 @@
 		}
 
 		/// <summary>
-		/// With `true`, the selection is rebuilt from the checked address rows. Selected entries
-		/// with no case-insensitive match in the shared address list are kept, so typed unknown
-		/// addresses survive a check change.
-		/// </summary>
-		private void UpdateSelectedContent(bool updateSelectedAddressesByCheckedItems)
-		{
-			if (updateSelectedAddressesByCheckedItems)
-			{
-				List<string> recepients = new List<string>(GetCheckedAftnAddresses());
-				List<string> wrongRecepient = _selectedAddresses.FindAll(s => ReferenceEquals(null, AftnAddress.Addresses.Find(a => string.Compare(a.Address, s, true) == 0)));
-				recepients.AddRange(wrongRecepient);
-				SetNewRecepents(recepients);
-			}
+		/// Brings the buttons, `_selectedContent` and the text box in line with the selection.
+		/// </summary>
+		private void UpdateSelectedContent()
+		{
 			_saveAsPatternButton.Enabled = _selectedAddresses.Count > 1;
 			_okButton.Enabled = _selectedAddresses.Count > 0;
 			// Unhooked so writing the text does not re-parse it in `OnRichTextBoxTextChanged`.
@@ -292,68 +283,30 @@
 			_richTextBox.TextChanged += OnRichTextBoxTextChanged;
 		}
 
-		private List<string> GetCheckedAftnAddresses()
-		{
-			var aftnAddressList = new List<string>();
-			for (int i = 0; i < _listView.Items.Count; i++)
-			{
-				ListViewItem listViewItem = null;
-				// An index that fails to read is skipped rather than stopping the scan.
-				try
-				{
-					listViewItem = _listView.Items[i];
-				}
-				catch { }
-				if (ReferenceEquals(null, listViewItem))
-					continue;
-				if (listViewItem.Checked && listViewItem.Tag is AftnAddress)
-					aftnAddressList.Add((listViewItem.Tag as AftnAddress).Address);
-			}
-			return aftnAddressList;
-		}
-
+		/// <summary>
+		/// Applies one toggled row to the selection. Every other selected address stays where it
+		/// is, whether or not the list has a row for it.
+		/// </summary>
 		private void OnListViewItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			_listView.ItemChecked -= OnListViewItemChecked;
-			// Toggling a template sets every address row contained in it to the template's new
-			// state.
+			List<string> rowAddresses;
 			if (e.Item.Tag is TelegramTemplate)
-			{
-				var telegramTemplate = e.Item.Tag as TelegramTemplate;
-				var recepientList = GetAddressesFromTelegramTemplate(telegramTemplate);
-				for (int i = 0; i < _listView.Items.Count; i++)
-				{
-					ListViewItem listViewItem = null;
-					try
-					{
-						listViewItem = _listView.Items[i];
-					}
-					catch { }
-					if (ReferenceEquals(null, listViewItem))
-						continue;
-					if (listViewItem.Tag is AftnAddress &&
-						recepientList.Contains((listViewItem.Tag as AftnAddress).Address))
-							listViewItem.Checked = e.Item.Checked;
-				}
-			}
-			// Each template's check is then recomputed from the resulting address checks. For
-			// example, unchecking one address also unchecks every template that lists it.
-			var aftnAddressList = GetCheckedAftnAddresses();
-			for (int i = 0; i < _listView.Items.Count; i++)
-			{
-				ListViewItem listViewItem = null;
-				try
-				{
-					listViewItem = _listView.Items[i];
-				}
-				catch { }
-				if (ReferenceEquals(null, listViewItem))
-					continue;
-				if (listViewItem.Tag is TelegramTemplate)
-					listViewItem.Checked = GetTelegramTemplateCheckState(aftnAddressList, GetAddressesFromTelegramTemplate(listViewItem.Tag as TelegramTemplate));
-			}
-			_listView.ItemChecked += OnListViewItemChecked;
-			UpdateSelectedContent(true);
+				rowAddresses = GetAddressesFromTelegramTemplate(e.Item.Tag as TelegramTemplate);
+			else if (e.Item.Tag is AftnAddress)
+				rowAddresses = new List<string> { (e.Item.Tag as AftnAddress).Address };
+			else
+				return;
+
+			var recepients = new List<string>(_selectedAddresses);
+			// Addresses that are already selected keep their place, because normalization drops
+			// the later repeat.
+			if (e.Item.Checked)
+				recepients.AddRange(rowAddresses);
+			else
+				recepients.RemoveAll(r => ContainsAddress(rowAddresses, r));
+			// All checks are then recomputed from the selection. For example, unchecking one
+			// address also unchecks every template that lists it.
+			SelectRecepients(recepients);
 		}
 
 		private void OnRichTextBoxTextChanged(object sender, EventArgs e)
@@ -387,10 +340,10 @@
 			field.FindAllSubFieldsByType(anyNotEmptyFields, true);
 
 			// The selection is replaced only when the parsed addresses differ from the current
-			// ones as sets. The text box is not rewritten, so the user's typing stays as entered.
-			List<string> recepientsToRemove = _selectedAddresses.FindAll(s => !newRecepients.Contains(s));
-			List<string> recepientsToAdd = newRecepients.FindAll(s => !_selectedAddresses.Contains(s));
-			if (recepientsToRemove.Count + recepientsToAdd.Count > 0)
+			// ones in content or order. The text box is not rewritten, so the user's typing stays
+			// as entered.
+			newRecepients = NormalizeAddresses(newRecepients);
+			if (string.Join(" ", newRecepients) != string.Join(" ", _selectedAddresses))
 			{
 				// The parsed list replaces the selection whole, so an address deleted from the
 				// text also disappears from the checks.
@@ -424,7 +377,7 @@
 					if (ReferenceEquals(null, listViewItem))
 						continue;
 					if (updateAftnAddress && listViewItem.Tag is AftnAddress)
-						listViewItem.Checked = _selectedAddresses.Contains((listViewItem.Tag as AftnAddress).Address);
+						listViewItem.Checked = ContainsAddress(_selectedAddresses, (listViewItem.Tag as AftnAddress).Address);
 					if (updateTelegramTemplate && listViewItem.Tag is TelegramTemplate)
 						listViewItem.Checked = GetTelegramTemplateCheckState(_selectedAddresses, GetAddressesFromTelegramTemplate(listViewItem.Tag as TelegramTemplate));
 				}
@@ -434,13 +387,13 @@
 		/// <summary>
 		/// Returns true when every template address is in `selectedAddresses`. For `["A", "B"]`
 		/// against `{A, B, C}` the result is true; against `{A}` it is false. An empty template
-		/// gives true.
+		/// gives false, because it stands for no address at all.
 		/// </summary>
 		private static bool GetTelegramTemplateCheckState(List<string> selectedAddresses, List<string> addresses)
 		{
-			bool check = true;
+			bool check = addresses.Count > 0;
 			for (int i = 0; i < addresses.Count; i++)
-				if (!selectedAddresses.Contains(addresses[i]))
+				if (!ContainsAddress(selectedAddresses, addresses[i]))
 				{
 					check = false;
 					break;
@@ -450,12 +403,35 @@
 
 		private static List<string> GetAddressesFromTelegramTemplate(TelegramTemplate template)
 		{
-			// Splits on the space character only, then trims and drops blanks. Case is left as
-			// written in `Value`.
-			var list = new List<string>(template.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			list = list.ConvertAll(s => s.Trim());
-			list.RemoveAll(s => string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s));
+			// A null separator array splits on any whitespace, line breaks included.
+			return NormalizeAddresses(template.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns a new list in upper case, trimmed, without blanks and with only the first of
+		/// any repeated address. For example, `[" aaaabbbb", "  ", "AAAABBBB", "ccccdddd "]`
+		/// becomes `["AAAABBBB", "CCCCDDDD"]`.
+		/// </summary>
+		private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+		{
+			var list = new List<string>();
+			foreach (string address in addresses)
+			{
+				if (string.IsNullOrWhiteSpace(address))
+					continue;
+				string normalized = address.ToUpper().Trim();
+				if (!list.Contains(normalized))
+					list.Add(normalized);
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Ignores case, because shared addresses keep the spelling they were stored with.
+		/// </summary>
+		private static bool ContainsAddress(List<string> addresses, string address)
+		{
+			return addresses.Exists(a => string.Compare(a, address, true) == 0);
 		}
 	}
 }
